Commands that a web API can handle always run the local handler first and go to the API afterwards. If the API then turns the command down, the caller gets a failure although the local change has already been made. There is also no way to state that a command belongs to the server alone.

Applications should be able to choose, per command, whether the API goes first, with local work done only once it accepts, or is the only place the command runs. Server-only commands without a matching API must fail clearly. Without a choice, everything behaves as today.

The dispatcher has one fixed sequence for a command without a typed response. It works out restFull from the registered APIs, hands the command to the inner dispatcher, returns at once if that response is a failure, and then, when restFull is true, sends the command over REST and returns that answer instead. The synchronous and asynchronous methods follow the same steps.

That sequence suits commands where the local side is the authority. It is wrong where the server is. By the time the REST call is made, the local handler has finished successfully, and nothing in this flow takes its work back. A refusal from the server therefore reaches the caller as a failed response while the local state says the command went through.

Take a command that an API can handle, with a local handler that answers Success true and a server that answers Success false. Today the inner dispatcher is called, its response passes the Success check, the REST call follows, and the caller receives the failed REST response. The local change stays. With the server placed first, the same command gets the failed REST response, returns immediately, and the inner dispatcher is never called.

The second gap is the server-only command. The dispatcher always tries the inner dispatcher unless the type name is already in the static _unresolveableHandlerCommandTypes dictionary, and the comments speak of a missing handler being tolerated when an API exists. So the only way to run a command on the server alone is to leave its handler out and let the dispatcher find that out by failing. If a handler does happen to be registered, it runs. An explicit choice is better than relying on an absence.

I want the choice to be made per command, because one dispatcher instance serves every command type through its generic methods. A single setting for the whole instance would force all commands into the same order. A delegate that receives the command as an object and returns a mode fits here, since hasApi already has that shape, and it lets an application decide by type or by content without the command classes having to change.

There are three modes: LocalThenRest, RestThenLocal and RestOnly. I leave out a local-only mode, because the two problems above do not call for it. LocalThenRest is the first enum member and is also what applies when no delegate is supplied, so an application that makes no choice keeps the current order.

The delegate goes in as a last, optional constructor parameter. The program has a test that builds the dispatcher with six positional arguments, passing null for the REST service, the event dispatcher and the repository, and that call has to keep compiling and behaving as it does. An optional seventh parameter satisfies that. Containers that honour default parameter values should also keep constructing the class without a new registration, though the container in use is worth checking. Assemblies compiled against the old constructor need a rebuild.

The smallest reliable way to add the server-first order is to make the REST call before the existing local block and remember its response. The later REST step then uses the remembered response if there is one and makes the call otherwise. This way the command goes to the server once per dispatch in either order, and the local block keeps its checks as they are. Splitting each method into separate flows per mode would repeat the local handling several times.

The position of that early call matters. It has to stand outside the try that surrounds the local dispatch. An InvalidOperationException raised on the REST side would otherwise go through the handling meant for a missing local handler, and the command type could be treated as having no local handler because of a fault that has nothing to do with it. Placed before the try, a REST error simply reaches the caller and local work has not started.

When the server accepts and the local handler then succeeds, the caller receives the REST response, as happens now when both succeed. When the server accepts and the local handler fails, the caller receives the local failure. In that case the server has already taken the command, so a retry sends it a second time. No ordering of two independent steps removes that risk. The mode moves it to the side the application prefers, and the constructor documentation should say so.

If RestThenLocal is chosen and no API can handle the command, restFull is false, the early call is skipped and only the local handler runs. That matches the present treatment of commands without an API. RestOnly is different, because skipping the local handler with no API would leave nothing to run and the method would return null. I throw an InvalidOperationException before any work is done instead. For a command type Shop.PlaceOrder the message reads "Command 'Shop.PlaceOrder' is to be sent to a web service only, but no REST API can handle it." In the asynchronous method the same exception arrives through the task.

With RestOnly and a matching API, the local condition is false whatever the dictionary contains, so the inner dispatcher is not touched, response is still null at that point, and the REST step supplies the result. Nothing needs to be learned from a failure, and the type does not enter the process-wide dictionary on account of this dispatch. That keeps a deliberate choice in one dispatcher from influencing another one.

The typed-response overloads simply forward to the inner dispatcher. I leave them that way and do not consult the delegate there, because sending them over REST would be a separate capability with its own response handling. The parameter documentation should state this limit, since someone choosing RestOnly might otherwise expect it to cover those calls too. The class summary and the comment about a failed local response skipping the REST call also need correcting, as both describe only the local-first order.

Tests should record the order of calls on a fake API route and a fake local dispatcher, for both the synchronous and asynchronous methods. The important cases are a server refusal under RestThenLocal leaving the local dispatcher uncalled, acceptance followed by exactly one local call and only one REST call, a local failure after acceptance being returned, and RestOnly never calling the local dispatcher. RestOnly without an API should throw with neither side called. One more case should construct the dispatcher without the delegate and confirm that local still runs first.

@@ -14,8 +14,32 @@
 namespace Common.Commands
 {
     /// <summary>
-    /// Runs the local handler first, then, when it succeeds, also sends the command to a web service
-    /// when any API can handle it.
+    /// Where a command without a typed response is run, and in which order.
+    /// </summary>
+    public enum RestDispatchMode
+    {
+        /// <summary>
+        /// The local handler first; the web service only when the local handler succeeds.
+        /// </summary>
+        LocalThenRest,
+
+        /// <summary>
+        /// The web service first; the local handler only when the web service accepts the command.
+        /// Runs only the local handler when no API can handle the command.
+        /// </summary>
+        RestThenLocal,
+
+        /// <summary>
+        /// The web service alone; the local handler is never tried.
+        /// It is an error when no API can handle the command.
+        /// </summary>
+        RestOnly
+    }
+
+    /// <summary>
+    /// By default runs the local handler first, then, when it succeeds, also sends the command to a
+    /// web service when any API can handle it. Another <see cref="RestDispatchMode"/> can be chosen
+    /// per command.
     /// </summary>
     public class ServiceProviderRestAwareCommandDispatcher : ICommandDispatcher
     {
@@ -27,6 +51,11 @@
         private IServiceProvider _serviceProvider;
 
         /// <summary>
+        /// Chooses the mode for a command; null means <see cref="RestDispatchMode.LocalThenRest"/> for all.
+        /// </summary>
+        private readonly Func<object, RestDispatchMode> _modeSelector;
+
+        /// <summary>
         /// True when any API maps the command's type, whether or not it is online.
         /// </summary>
         private Func<IEnumerable<IRestApi>, object, bool> hasApi = (apis, o) => apis.Any(x => x.CanHandle(o));
@@ -37,7 +66,13 @@
         /// </summary>
         private static ConcurrentDictionary<string, bool> _unresolveableHandlerCommandTypes = new ConcurrentDictionary<string, bool>();
 
-        public ServiceProviderRestAwareCommandDispatcher(IEnumerable<IRestApi> restApis, IRestService restService, ICommandDispatcher commandDispatcher, IEventDispatcher eventDispatcher, IRepository<RestCommandModel> repository, IServiceProvider serviceProvider = null)
+        /// <param name="modeSelector">
+        /// Chooses per command where it runs and in which order. Not asked for commands with a typed
+        /// response, which always go to <paramref name="commandDispatcher"/> only.
+        /// With <see cref="RestDispatchMode.RestThenLocal"/> the web service has already accepted the
+        /// command when the local handler fails, so dispatching it again also sends it again.
+        /// </param>
+        public ServiceProviderRestAwareCommandDispatcher(IEnumerable<IRestApi> restApis, IRestService restService, ICommandDispatcher commandDispatcher, IEventDispatcher eventDispatcher, IRepository<RestCommandModel> repository, IServiceProvider serviceProvider = null, Func<object, RestDispatchMode> modeSelector = null)
         {
             _restApis = restApis;
             _restService = restService;
@@ -45,6 +80,7 @@
             _eventDispatcher = eventDispatcher;
             _repository = repository;
             _serviceProvider = serviceProvider;
+            _modeSelector = modeSelector;
         }
 
         public ICommandResponse Dispatch<T>(T command)
@@ -53,14 +89,29 @@
             // Decided before local dispatch so it also controls which missing-handler errors are
             // tolerated.
             bool restFull = hasApi(_restApis, command);
+            var mode = SelectMode(command, restFull);
+
+            // Kept outside the try below, so that an error from the REST call is never taken for a
+            // missing local handler.
+            ICommandResponse restResponse = null;
+            if (restFull && mode == RestDispatchMode.RestThenLocal)
+            {
+                restResponse = DispatchRestfully(command);
+                // A command the web service turns down never reaches the local handler.
+                if (!restResponse.Success)
+                {
+                    return restResponse;
+                }
+            }
 
             var typeName = typeof(T).FullName;
             try
             {
-                if (!_unresolveableHandlerCommandTypes.ContainsKey(typeName))
+                if (mode != RestDispatchMode.RestOnly && !_unresolveableHandlerCommandTypes.ContainsKey(typeName))
                 {
                     response = _commandDispatcher.Dispatch(command);
-                    // A failed local response is returned and skips the REST call.
+                    // A failed local response is returned and skips the REST call, unless that was
+                    // already made because the web service goes first.
                     if (!response.Success)
                     {
                         return response;
@@ -86,9 +137,10 @@
 
             if (restFull)
             {
-                // Runs after a successful local dispatch or a tolerated missing handler; its
-                // response replaces the local one.
-                response = DispatchRestfully(command);
+                // Reached after a successful local dispatch, a tolerated missing handler or a skipped
+                // local handler. The REST response replaces the local one; the command is not sent
+                // again when the web service went first.
+                response = restResponse ?? DispatchRestfully(command);
             }
 
             // The local response, or the REST response when an API can handle the command.
@@ -105,11 +157,23 @@
         {
             ICommandResponse response = null;
             bool restFull = hasApi(_restApis, command);
+            var mode = SelectMode(command, restFull);
+
+            // Outside the try below for the same reason as in the synchronous Dispatch.
+            ICommandResponse restResponse = null;
+            if (restFull && mode == RestDispatchMode.RestThenLocal)
+            {
+                restResponse = await DispatchRestfullyAsync(command);
+                if (!restResponse.Success)
+                {
+                    return restResponse;
+                }
+            }
 
             var typeName = typeof(T).FullName;
             try
             {
-                if (!_unresolveableHandlerCommandTypes.ContainsKey(typeName))
+                if (mode != RestDispatchMode.RestOnly && !_unresolveableHandlerCommandTypes.ContainsKey(typeName))
                 {
                     // Same flow as the synchronous Dispatch.
                     response = await _commandDispatcher.DispatchAsync(command);
@@ -136,7 +200,7 @@
 
             if (restFull)
             {
-                response = await DispatchRestfullyAsync(command);
+                response = restResponse ?? await DispatchRestfullyAsync(command);
             }
 
             return response;
@@ -145,6 +209,26 @@
         public Task<ICommandResponse<TResponse>> DispatchAsync<T, TResponse>(T command)
         {
             return _commandDispatcher.DispatchAsync<T, TResponse>(command);
+        }
+
+        /// <summary>
+        /// The mode chosen for the command. Throws before anything has run when the command is meant
+        /// for a web service only and no API can handle it.
+        /// </summary>
+        private RestDispatchMode SelectMode<T>(T command, bool restFull)
+        {
+            if (_modeSelector == null)
+            {
+                return RestDispatchMode.LocalThenRest;
+            }
+
+            var mode = _modeSelector(command);
+            if (mode == RestDispatchMode.RestOnly && !restFull)
+            {
+                throw new InvalidOperationException($"Command '{typeof(T).FullName}' is to be sent to a web service only, but no REST API can handle it.");
+            }
+
+            return mode;
         }
 
         private ICommandResponse DispatchRestfully<T>(T command)
